An object that listens to several SerialLink events can only leave by unsubscribing from each event separately, with a matching handler each time. A handler that was added twice has to be removed twice. If one is missed, the link keeps the object alive and goes on calling it.

Let a caller hand over an object and have its handlers dropped from all nine events in one call, repeats included, and be told how many went. Other objects' handlers must keep their order, a null object must be refused, and subscribing from other threads meanwhile must stay safe without a lock.

SerialLink exposes nine events, and each one manages its own backing field with a loop around Interlocked.CompareExchange. That loop is sound for the job it has, which is adding or removing one value on one event. The class has no notion of a subscriber as a whole. A window or a device object that listens to five events has to undo five subscriptions, and it has to remember exactly which ones it made.

The remove side makes this stricter than it looks. Delegate.Remove takes out only the last occurrence of the value it is given, so a handler that was added twice stays subscribed once after a single removal. Removing a handler that is not in the list changes nothing and reports nothing. A caller that gets its bookkeeping wrong therefore receives no sign of it, while the link still holds a reference to the object through the delegate.

Take an object a and an object b, and let dataReceived hold a.On, a.On, b.On. Today, unsubscribing a.On once from DataReceived leaves a.On, b.On, and a is still called the next time the list is invoked. With the new call, passing a leaves b.On alone in that field and contributes 2 to the returned count. If a also has one handler on Disposed and nothing else, the call returns 3 and both fields are clear of it.

I want the owner of a handler to be decided by Delegate.Target, compared by reference. Target is the instance a method is bound to, which is what a caller means by "my handlers". A comparison through Equals would be wrong here, because two distinct objects that consider themselves equal would lose each other's subscriptions. The field's list has to be split with GetInvocationList first, since Target on a combined delegate only answers for its last entry.

Two kinds of handler need a word in the documentation. A static method used as a handler normally has a null Target, so it belongs to no object and this call does not touch it. A lambda that captures local variables is bound to the closure holding them, not to the object whose method created it, so it is not found either and still has to be removed through its own event. I cannot recognise that second case reliably, and stating the limit is better than guessing at ownership.

The null Target of static handlers also settles what a null argument should do. If null went through to the comparison, it would match every static handler on the link and silently strip subscriptions that nobody asked to drop. I throw ArgumentNullException before any field is touched, so a mistaken call has no partial effect.

The simplest alternative is to set each field to null, but that throws away everyone's handlers and not just those of one object. Another is to walk the list and run the existing remove accessor once per matching handler. That works, but it publishes an intermediate list for every handler, so another thread could raise the event with half of the subscriber's handlers gone. Filtering the whole list and publishing the result once gives each event a single clean step from the old list to the new one.

For that step I keep the loop the accessors use. The field is read, a filtered list is built from it, and CompareExchange stores the result only if the field still holds the list that was read. Suppose the field holds a.On, b.On and another thread adds c.On just before the exchange. The exchange fails and returns the three-entry list, the next pass filters that one, and the field ends as b.On, c.On. The addition is not lost, and the count is still 1 because it is taken afresh on each pass.

When nothing matches, the filter returns the very list it was given, and the exchange writes the same object back. I prefer this to returning early, because the exchange then confirms that the answer of zero was based on the list really in the field and not on a stale first read. It is also how the remove accessor behaves when Delegate.Remove finds nothing. A field with no subscribers passes null in and gets null back, which goes through the same path.

The nine fields have nine different delegate types, so the loop has to be generic over the field's type to take it by reference. I constrain the type parameter to class, which is what CompareExchange needs, and cast through object to Delegate and back. A Delegate constraint would read better, but it needs a newer language version than the project may be set to, and the casts cost nothing that matters here. Putting the filter in its own method keeps the casts in one place and lets the filtering work on plain Delegate.

I leave the existing accessors on their own loops. Moving them onto a shared helper is tempting, but it would touch every event without changing what any subscriber can do, and it is a separate question from this one. What does have to change is the text around them. The summary on DataReceived says its accessor pair is the only code that writes dataReceived, and that stops being true. The header should also mention the new way in, and the remark about a handler added twice is the natural spot to point to it.

Disposed deserves a deliberate decision. It would be possible to spare it, on the theory that an object may want to hear about disposal after it stops listening to data. I include it, because an exception among nine events would leave the very reference the caller wants gone, and the returned count would be harder to interpret. An object that does want that event can subscribe again, and the summary on Disposed says so.

There are two limits on atomicity. Each event changes in one step, but the nine together do not, so a thread that subscribes the same object while the call is running may leave that new subscription in place. Also, code that copied a field before the exchange can still invoke the old list once, exactly as after an ordinary unsubscription. Neither can be avoided without a lock, which this class avoids on purpose, so I document both. Since a SerialLink is passed to other code, for instance to Bind, links with several independent listeners are probably normal, and a lock held across them would be a poor trade.

Tests should pin down the doubled handler with its count of 2, a subscriber spread over several events including Disposed, and the order of the handlers that stay. They should also cover an object that never subscribed, which returns 0 and leaves everyone else in place, a static handler that survives, two equal but distinct objects, and null raising ArgumentNullException with all lists intact. A loop that subscribes one object on a second thread while another is being removed should end with every one of the first object's handlers still there.

@@ -5,16 +5,49 @@
  * Interlocked.CompareExchange, retrying until no other thread has replaced the field in between.
  * Delegates are immutable, so code that copies a field before invoking it gets either the whole
  * old list or the whole new one. Every accessor repeats the same loop over its own field.
+ * RemoveSubscriber works across the nine events instead: it takes out all handlers bound to one
+ * object, using the same kind of loop once for each field.
  */
 using System;
 using System.Threading;
 
 public partial class SerialLink : EventSourceBase, IDisposable
 {
+    #region"Subscriber Removal"
+    /// <summary>
+    /// Takes every handler bound to subscriber out of all nine events, Disposed included, and
+    /// returns how many were taken out. A handler added twice counts twice. Handlers of other
+    /// objects stay in their order.
+    /// A handler is matched by its Target, so static methods are left alone. A lambda that captures
+    /// local variables is bound to its closure and has to be removed through its own event.
+    /// </summary>
+    public int RemoveSubscriber(object subscriber)
+    {
+        // A static method has no Target, so a null subscriber would match all static handlers.
+        if (subscriber == null)
+        {
+            throw new ArgumentNullException("subscriber");
+        }
+        // Each event changes in one step, but the nine together do not. A handler added during this
+        // call may stay, and code that already copied a field may still invoke the old list.
+        int removed = 0;
+        removed += RemoveHandlersOf(ref dataReceived, subscriber);
+        removed += RemoveHandlersOf(ref errorReceived, subscriber);
+        removed += RemoveHandlersOf(ref pinChanged, subscriber);
+        removed += RemoveHandlersOf(ref signalChanged, subscriber);
+        removed += RemoveHandlersOf(ref breakChanged, subscriber);
+        removed += RemoveHandlersOf(ref messageReceived, subscriber);
+        removed += RemoveHandlersOf(ref disposed2, subscriber);
+        removed += RemoveHandlersOf(ref readCompleted, subscriber);
+        removed += RemoveHandlersOf(ref writeCompleted, subscriber);
+        return removed;
+    }
+    #endregion"Subscriber Removal"
+
     #region"Add and Remove EventHandler"
     /// <summary>
-    /// Subscribers to DataReceived are stored in dataReceived, and this accessor pair is the only
-    /// code here that writes that field.
+    /// Subscribers to DataReceived are stored in dataReceived. Only this accessor pair and
+    /// RemoveSubscriber write that field here, and both publish through CompareExchange.
     /// </summary>
     public event EventSourceBase.ChangeHandler2 DataReceived
     {
@@ -51,6 +84,7 @@
                 // Remove takes out only the last occurrence of value, so a handler added twice
                 // stays subscribed once. It returns the same list when value is absent and null
                 // once the last handler is gone, which leaves the event with no subscribers.
+                // RemoveSubscriber takes out every occurrence, for all handlers of one object.
                 var combined = (EventSourceBase.ChangeHandler2)Delegate.Remove(previous, value);
                 // When Remove found nothing, combined is previous, so the exchange writes back the
                 // same object and the loop ends after one pass.
@@ -215,7 +249,8 @@
     }
     /// <summary>
     /// The Disposed event is backed by disposed2, and its accessors follow the same pattern as the
-    /// others.
+    /// others. RemoveSubscriber covers this event too, so an object that still wants to hear about
+    /// disposal has to subscribe to Disposed again afterwards.
     /// </summary>
     public event EventSourceBase.DisposedHandler Disposed
     {
@@ -306,4 +341,55 @@
         }
     }
     #endregion"Add and Remove EventHandler"
+
+    #region"Subscriber Removal Helpers"
+    /// <summary>
+    /// Runs the compare-and-retry loop of the accessors over one field, but filters the whole list
+    /// by Target instead of removing a single handler. Returns how many handlers were taken out.
+    /// </summary>
+    private static int RemoveHandlersOf<THandler>(ref THandler handlers, object subscriber)
+        where THandler : class
+    {
+        var current = handlers;
+        THandler previous;
+        int removed;
+        do
+        {
+            previous = current;
+            // removed is counted afresh on each pass, so it always describes the published list.
+            var kept = WithoutHandlersOf((Delegate)(object)previous, subscriber, out removed);
+            current = Interlocked.CompareExchange(ref handlers, (THandler)(object)kept, previous);
+        }
+        while (!object.ReferenceEquals(current, previous));
+        return removed;
+    }
+    /// <summary>
+    /// Builds the list that remains without the handlers bound to subscriber, or null if none
+    /// remain. The list passed in is not changed.
+    /// </summary>
+    private static Delegate WithoutHandlersOf(Delegate list, object subscriber, out int removed)
+    {
+        removed = 0;
+        // An event without subscribers has a null field.
+        if (list == null)
+        {
+            return null;
+        }
+        Delegate kept = null;
+        // Target of a combined delegate is only that of its last entry, so each one is checked.
+        foreach (var handler in list.GetInvocationList())
+        {
+            if (object.ReferenceEquals(handler.Target, subscriber))
+            {
+                removed++;
+            }
+            else
+            {
+                kept = Delegate.Combine(kept, handler);
+            }
+        }
+        // With no match the same object goes back, as it does with Delegate.Remove.
+        return removed == 0 ? list : kept;
+    }
+    #endregion"Subscriber Removal Helpers"
 }
